The screen tests leave several rules with only one side checked. Unlocking is never shown actually opening a level other than level 1. Nothing shows a game over stopping a later level complete from unlocking, or a repeated level complete unlocking twice. Paging back to the first page, a fully unlocked picker, Next from the second-to-last level, and whether play stays frozen while paused all go unchecked. I want tests for each of these, built only on values and names the suite already relies on, so that a regression in the picker or the end-of-level rules is caught.

The first picker test sets `LevelUnlock` to 3 and checks only the boundary: `btnLevel3/Lock` is hidden and `btnLevel4/Lock` is shown. It says nothing about the far end of the range or the near end. A picker that shows a lock only on the level right after the last unlocked one would still pass. I'll also assert that `btnLevel2/Lock` is hidden and `btnLevel12/Lock` is shown. Both names follow the `btnLevelN/Lock` pattern the test already uses.

The mirror case is untested: a picker with every level unlocked. With `LevelUnlock` set to 12, every lock from level 2 to level 12 should be hidden. The last level should also be reachable by paging to the end and clicking its button. I start the loop at 2 because level 1 is always open and no test so far touches a `btnLevel1/Lock` child. Level 12's opening story is already pinned elsewhere as "Cut the unnecessary grass and grow tress", so the test can end on that text and on `Preferences.Instance.Level` being 12. Reaching the last page takes two accepted `BtnNext` clicks with a wait after each. The first test shows that a second click sent with no wait is refused, so each click here gets its own `wait 2`.

Paging is only exercised forward to the last page and one step back. Nothing checks that going back to the first page restores `levelPart` or disables `BtnPrevious` again. The first test's comment gives the page width: one page back moves `levelPart` by 1000, from -1010 to -10. So one page forward from the start moves it from some starting x to that x minus 1000. I won't hard-code the starting position. The test reads it after `host.MainMenu()`, then asserts `first - 1000` after one `BtnNext`, and `first` again after one `BtnPrevious`.

The paging test also clicks `BtnPrevious` once at the start and once at the end. I use `Times` to require exactly two "Refused: BtnPrevious is disabled" lines. That shows the button is disabled on the first page both before and after the round trip, and that the one click in between was accepted. `Contains` alone could not show the second refusal.

`PauseAndResume` checks panels and `Time.timeScale` but never whether play is actually frozen. The level-one test shows the character moves once `StartMission` is clicked: its position differs from the start after `wait 1`. It also shows that the host's `wait` runs while `timeScale` is 0, because the please-wait panel gives way to the mission panel during such waits. So a new test can start level 1's mission, pause half a second in, and record the character's position. After a further `wait 1` that position must be unchanged and `timeScale` still 0.

I deliberately do not assert that the character moves again after resume. The existing tests say nothing about how long it keeps moving after `StartMission`, so that check could fail for reasons unrelated to pausing. Asserting `timeScale` back at 1 after `btn_resume` is already grounded in `PauseAndResume`.

`ReplayRestartsTheLevel` checks only the panel and the story text. A replay that loaded a different level with the same story would not be caught. Adding `Assert.Equal(3, Preferences.Instance.Level)` pins that the replay reloads the same level rather than moving on.

The unlock theory has two rows, (3, 5, 5) and (12, 12, 12), and both are "nothing changes" cases. The only positive unlock in the suite is level 1 opening level 2 through the picker. I'll add (5, 5, 6) as the ordinary case and (11, 11, 12) as the step onto the last level. (12, 12, 12) already pins that the count never goes past 12.

With the present rows, a rule that never unlocks from the theory's route would pass both cases. Under the new rows, level 5 with 5 unlocked must yield 6, and level 11 with 11 unlocked must yield 12. The comment above the theory lists what each row shows, so it has to be extended to name the two new rows.

The theory drives levels 3 and 12 to completion with "wait 3.5;touch MotorCar Parking;wait 3.5" and no `StartMission`. Levels 5 and 6 finish the same way in the level-complete test. So levels 5 and 11 should complete under the same script. I keep level 1 out of the theory because the picker test clicks `StartMission` before touching the parking spot there.

`LevelCompleteAndGameOverExcludeEachOtherAndIgnoreRepeats` checks panels and printed lines but not the side effect that matters most: the unlock. In the first half, `GameOver` comes first and a `LevelComplete` follows. If that later call were ignored only for its panel but still unlocked, the player would gain a level from a lost game. In the second half, `LevelComplete` is called twice. A repeat that skipped the sound but still ran the unlock would jump the count by two.

So I set `LevelUnlock` to 5 before the first `Level(5)` and assert it is still 5 after the wait. The second half reuses that 5, and I assert it becomes exactly 6. Both values follow from the theory's own rule that finishing the highest unlocked level opens the next one. I assert after the existing `wait 3.5`, so whether the unlock happens at once or after the panel delay does not matter.

`NextIsHiddenOnTheLastLevelAndReloadsIt` covers Next only at the very end. Its title implies `btn_Next` is shown on earlier levels. Level 5 reaching 6 shows Next working mid-range, but the step from 11 onto the last level is not covered, and an off-by-one in hiding Next would likely show there. So a new test completes level 11 and asserts `btn_Next` is shown. It then clicks it and, after `wait 3.5`, expects level 12, no level-complete panel, and level 12's story.

All new calls are ones the class already makes: `Level`, `Run`, `Shown`, `Obj`, `Text`, `Times`, `Output`, `Find`, `host.MainMenu()`, `Preferences.Instance`, `Time.timeScale` and the xunit asserts. The float comparisons use the same precision overload as the existing `levelPart` checks. The character position comparison uses `Vector3` equality as in the level-one test. No existing assertion is removed or loosened, and the test names other code may refer to are unchanged.

@@ -21,6 +21,9 @@
         host.MainMenu();
         Assert.False(Shown("btnLevel3/Lock"));
         Assert.True(Shown("btnLevel4/Lock"));
+        // The locks hold across the whole range, not only at the boundary.
+        Assert.False(Shown("btnLevel2/Lock"));
+        Assert.True(Shown("btnLevel12/Lock"));
         // btnLevel4 is locked and BtnPrevious is off on the first page, and the second BtnNext,
         // sent with no wait, is refused.
         Run("click btnLevel4;click BtnPrevious;click BtnNext;click BtnNext");
@@ -48,6 +51,35 @@
         Run("click btn_back;click btnLevel1");
         Assert.True(Shown("mainMenu"));
         Assert.Contains("Refused: btnLevel1 is hidden", Output);
+    }
+
+    [Fact]
+    public void WithEveryLevelUnlockedNoLockShowsAndTheLastLevelLoads()
+    {
+        Preferences.Instance.LevelUnlock = 12;
+        host.MainMenu();
+        for (int level = 2; level <= 12; level++)
+        {
+            Assert.False(Shown("btnLevel" + level + "/Lock"));
+        }
+        // Level 12 sits on the last page, so both BtnNext clicks wait for the page to settle.
+        Run("click BtnNext;wait 2;click BtnNext;wait 2;click btnLevel12;wait 3.5");
+        Assert.Equal(12, Preferences.Instance.Level);
+        Assert.Equal("Cut the unnecessary grass and grow tress", Text("txtStory"));
+    }
+
+    [Fact]
+    public void PagingBackToTheFirstPageRestoresItAndDisablesPreviousAgain()
+    {
+        host.MainMenu();
+        float first = Obj("levelPart").transform.position.x;
+        // One page forward moves levelPart by -1000, the reverse of one page back.
+        Run("click BtnPrevious;click BtnNext;wait 2");
+        Assert.Equal(first - 1000, Obj("levelPart").transform.position.x, 1);
+        Run("click BtnPrevious;wait 2;click BtnPrevious");
+        Assert.Equal(first, Obj("levelPart").transform.position.x, 1);
+        // BtnPrevious is refused before the round trip and after it, but not in between.
+        Assert.Equal(2, Times("Refused: BtnPrevious is disabled"));
     }
 
     [Fact]
@@ -96,11 +128,26 @@
     }
 
     [Fact]
+    public void PauseFreezesTheCharacterUntilResume()
+    {
+        // The character is moving half a second after the mission starts, and pausing stops it
+        // for as long as the pause lasts.
+        Level(1, "wait 3.5;click StartMission;wait 0.5;click btn_pause");
+        Vector3 paused = Obj("Character").transform.position;
+        Run("wait 1");
+        Assert.Equal(paused, Obj("Character").transform.position);
+        Assert.Equal(0, Time.timeScale);
+        Run("click btn_resume");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void ReplayRestartsTheLevel()
     {
         // Progress made before the replay is dropped, and the level's opening story returns.
         Level(3, "wait 3.5;touch Loader Destination;click btn_pause;click btn_Replay;wait 3.5");
         Assert.False(Shown("pnPause"));
+        Assert.Equal(3, Preferences.Instance.Level);
         Assert.Equal("Load mixer from filler into loader, drive back", Text("txtStory"));
     }
 
@@ -129,10 +176,13 @@
     [Theory]
     [InlineData(3, 5, 5)]
     [InlineData(12, 12, 12)]
+    [InlineData(5, 5, 6)]
+    [InlineData(11, 11, 12)]
     public void UnlockingHappensOnlyFromTheHighestUnlockedLevelAndNeverPastTheLast(int level, int unlocked, int after)
     {
         // With 5 unlocked, finishing level 3 changes nothing, and with all 12 unlocked, finishing
-        // the last level leaves the count at 12.
+        // the last level leaves the count at 12. Finishing the highest unlocked level opens the
+        // next one, both mid-range at level 5 and at level 11, which opens the last level.
         Preferences.Instance.LevelUnlock = unlocked;
         Level(level, "wait 3.5;touch MotorCar Parking;wait 3.5");
         Assert.Equal(after, Preferences.Instance.LevelUnlock);
@@ -152,8 +202,21 @@
     }
 
     [Fact]
+    public void NextIsShownOnTheSecondToLastLevelAndLoadsTheLast()
+    {
+        Level(11, "wait 3.5;touch MotorCar Parking;wait 3.5");
+        Assert.True(Shown("btn_Next"));
+        Run("click btn_Next;wait 3.5");
+        Assert.Equal(12, Preferences.Instance.Level);
+        Assert.False(Shown("pnLevelComplete"));
+        Assert.Equal("Cut the unnecessary grass and grow tress", Text("txtStory"));
+    }
+
+    [Fact]
     public void LevelCompleteAndGameOverExcludeEachOtherAndIgnoreRepeats()
     {
+        // Level 5 is the highest unlocked, so a level complete that counted would open level 6.
+        Preferences.Instance.LevelUnlock = 5;
         Level(5);
         // Whichever of GameOver and LevelComplete comes first wins, and Times counts printed lines
         // to show that repeats print the game-over line only once.
@@ -164,6 +227,8 @@
         Assert.True(Shown("pnGameOver"));
         Assert.False(Shown("pnLevelComplete"));
         Assert.Equal(1, Times("Game Over Fun"));
+        // The ignored LevelComplete unlocks nothing.
+        Assert.Equal(5, Preferences.Instance.LevelUnlock);
 
         Level(5);
         // The same holds in reverse: the level-complete sound plays once.
@@ -174,6 +239,8 @@
         Assert.True(Shown("pnLevelComplete"));
         Assert.False(Shown("pnGameOver"));
         Assert.Equal(1, Times("Sound: levelCompletSound"));
+        // The repeated LevelComplete unlocks only one level, not two.
+        Assert.Equal(6, Preferences.Instance.LevelUnlock);
     }
 
     [Theory]
